When the background check of a source path cannot be carried out, all a caller gets is a false result, or no result at all for a source type the check does not handle. A wrong password, a server that cannot be reached, a timeout and a malformed address all look the same, so the user cannot be told what to fix. After a check, the worker should also say in broad terms why it could not be completed, for web and Box sources and for unsupported ones. The existing result values and IsSourceExist must keep their present meaning.

The worker gives two answers, and the header comment keeps them apart: e.Result tells whether the check was carried out, and IsSourceExist tells whether the source was found. That split is sound, but the first answer carries only one bit. Once e.Result is false, nothing on the worker says what went wrong, and the caller is left with a failure it cannot explain.

The loss happens in the catch block of the web branch. If the exception is a WebException that FtpHttpStream.FileUnavailable accepts, the source is marked missing and the check counts as done. Every other WebException sets e.Result to false, and so does every exception of another type. The exception object holds the status and often the server's response, and both are dropped at that point.

The Box branch has the same gap in another form. Its catch block writes the exception to the debug log and sets e.Result to false, so the detail exists, but only in a log that the calling code does not read. There are also two silent cases. When GetWebRequest returns null, the guarded block is skipped and e.Result stays unset. When the source type matches none of the branches, nothing is set either.

I want one additional public property, FailureReason, whose type is a small enum named SourceCheckFailure. It sits beside IsSourceExist because the driver already keeps the check worker in a field and reads IsSourceExist from it when it builds its event arguments. Reading a second property from the same object is the natural extension, and the constructor and the existing property keep their shape.

Putting the reason into e.Result would look tidier, but it would break whatever treats that value as a boolean, and the driver probably does so. Exposing the raw exception would also work, yet it pushes knowledge of web status codes into every caller. The worker already decides which web errors mean a missing source, so sorting the remaining ones belongs in the same place. An enum also leaves the wording of any message to the code that shows it.

The categories follow what a user could act on. InvalidPath means the address itself is malformed. AccessDenied points at credentials or rights. TimedOut and ServerUnreachable point at the network or the server name. ServerError is an error answer that is not about access. UnsupportedSource covers the two silent cases, and Other takes everything that I cannot sort honestly. None means the check was completed, and it is also the value before the first run.

Sorting goes by type first and then by WebException.Status. A UriFormatException gives InvalidPath, and any exception that is neither that nor a WebException gives Other. Timeout gives TimedOut. The two name resolution statuses, ConnectFailure and ConnectionClosed give ServerUnreachable. Certificate and secure channel problems fall to Other, because calling them unreachable would send the user looking in the wrong place.

ProtocolError means that a server answered, so the response has to be examined. For an HttpWebResponse I treat 401, 403 and 407 as access denied, the last one because a proxy asking for credentials is still a credentials problem. For an FtpWebResponse the matching code is NotLoggedIn, which is 530. Any other answer becomes ServerError. A missing or unfamiliar response also lands there, since both casts then yield null and the access test returns false.

Take an http source whose server answers 403. FileUnavailable probably does not accept that status, though this still has to be checked. If it does not, the present lines set e.Result to false and say nothing further. With the new lines e.Result is still false, and FailureReason is AccessDenied. If FileUnavailable does accept it, the check still counts as completed with a missing source, and the reason stays None.

Take next a server name that does not resolve. The status is NameResolutionFailure, and today the outcome is the same bare false as for the 403. With the change the reason reads ServerUnreachable. An http address with port 99999 raises a UriFormatException while it is parsed, and it moves from the same bare false to InvalidPath. These three inputs need three different remedies, which is the point of the feature.

The test on FileUnavailable has to stay ahead of the sorting. An unavailable file can also arrive as a ProtocolError, and if the sorting ran first, a completed check would be given a failure reason. I therefore fold the nested conditions into one test: a WebException that FileUnavailable accepts takes the missing source path, and everything else records a reason and sets e.Result to false. The outcomes for e.Result and IsSourceExist are the same as before.

For the silent cases I leave e.Result unset instead of turning it into false. Setting it would be defensible, but it changes a value the header comment documents, and the request is to keep result values as they are. FailureReason alone reports UnsupportedSource there. That makes the comment above base.OnDoWork worth correcting too, because it says e.Result is set on every branch, which is not so when no request was created.

Timing matters in two places. The reason goes back to None at the start of OnDoWork, so a second run on the same worker does not inherit an old failure. In the web branch the finally block calls base.OnDoWork, which probably raises the DoWork event, so the reason must be settled by then. Recording it in the catch block ensures that. The Box branch records it right after the log line and goes through the same sorting, so a WebException from the client is classified as well; one wrapped in another exception reads as Other.

A test should pin down that a completed check, whether the source is found or missing, leaves FailureReason at None, and that every case with a false result gives something else. A local server answering 401, 403 and 500 would separate AccessDenied from ServerError, and a malformed port would cover InvalidPath. An unsupported source type should give UnsupportedSource with e.Result still null. Finally, running one worker twice, failing first and succeeding second, would show that the reason is cleared.

@@ -4,7 +4,8 @@
  * the source was found. The source type from Pathing decides how to check. A local folder is
  * tested with Directory.Exists. An ftp, http or https path is probed with a web request, and a
  * WebException is sorted by FtpHttpStream.FileUnavailable. A Box source is checked only by
- * building a client. Any other source type leaves e.Result unset.
+ * building a client. Any other source type leaves e.Result unset. FailureReason tells why a
+ * check could not be carried out; it is None whenever e.Result is true.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
 
 namespace TORVATRA.Driver.Workers.FolderDriver
 {
+	/// <summary>
+	/// Broad reasons why a source check could not be carried out.
+	/// </summary>
+	public enum SourceCheckFailure
+	{
+		// The check was completed, or has not been run yet.
+		None,
+		InvalidPath,
+		AccessDenied,
+		TimedOut,
+		ServerUnreachable,
+		// The server answered with an error that is not about access.
+		ServerError,
+		UnsupportedSource,
+		Other
+	}
+
 	#region FolderDriverCheckWorker
 	public class FolderDriverCheckWorker : BackgroundOperation
     {
@@ -34,6 +52,16 @@
 	    /// first.
 	    /// </summary>
 	    private bool _isSourceExist = true;
+
+	    /// <summary>
+	    /// Why the last check could not be carried out, or None when it was completed.
+	    /// </summary>
+	    public SourceCheckFailure FailureReason
+	    {
+	        get { return _failureReason; }
+	    }
+
+	    private SourceCheckFailure _failureReason = SourceCheckFailure.None;
 		
 		#endregion
 
@@ -48,6 +76,8 @@
 
 		protected override void OnDoWork(DoWorkEventArgs e)
         {
+			// A worker can be run again, so a reason from an earlier run must not survive.
+			_failureReason = SourceCheckFailure.None;
 			SourceTypeEnum sourceType = Pathing.GetSourceType(_remotePath);
 			if (sourceType == SourceTypeEnum.Folder)
 			{
@@ -75,7 +105,11 @@
                     {
                         webRequest = FtpHttpStream.GetWebRequest(uri.Uri);
                     }
-                    if (webRequest != null)
+                    if (webRequest == null)
+                    {
+                        _failureReason = SourceCheckFailure.UnsupportedSource;
+                    }
+                    else
                     {
                         if (invariantComparer.IsPrefix(_remotePath, "ftp://"))
                         {
@@ -90,30 +124,24 @@
                 }
                 catch (Exception exp)
                 {
-                    if (exp is WebException)
-                    {
-                        // Only an "unavailable" error counts as a completed check with a missing
-                        // source; any other web error or exception sets e.Result false and leaves
-                        // IsSourceExist as it was.
-                        if (FtpHttpStream.FileUnavailable(exp as WebException))
-                        {
-                            _isSourceExist = false;
-                            e.Result = true;
-                        }
-                        else
-                        {
-                            e.Result = false;
-                        }
+                    // Only an "unavailable" error counts as a completed check with a missing
+                    // source; any other web error or exception records its reason, sets e.Result
+                    // false and leaves IsSourceExist as it was.
+                    if (exp is WebException && FtpHttpStream.FileUnavailable(exp as WebException))
+                    {
+                        _isSourceExist = false;
+                        e.Result = true;
                     }
                     else
                     {
+                        _failureReason = GetFailureReason(exp);
                         e.Result = false;
                     }
                 }
                 finally
                 {
-                    // Runs after e.Result has been set on every branch, and before the response is
-                    // closed.
+                    // Runs after FailureReason is settled on every branch, and before the response
+                    // is closed. e.Result is still unset here when no request could be created.
                     base.OnDoWork(e);
                     if(webResponse != null)
                     {
@@ -134,9 +162,59 @@
 				catch(Exception exp) 
 				{
 					TORVATRALog.Debug(string.Format("FolderDriverCheckWorker: OnDoWork for BOX failed: {0}", exp));
+					_failureReason = GetFailureReason(exp);
 					e.Result = false;
 				}
 			}
+			else
+			{
+				_failureReason = SourceCheckFailure.UnsupportedSource;
+			}
+		}
+
+		private static SourceCheckFailure GetFailureReason(Exception exp)
+		{
+			if (exp is UriFormatException)
+			{
+				return SourceCheckFailure.InvalidPath;
+			}
+
+			WebException webException = exp as WebException;
+			if (webException == null)
+			{
+				return SourceCheckFailure.Other;
+			}
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return SourceCheckFailure.TimedOut;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+					return SourceCheckFailure.ServerUnreachable;
+				case WebExceptionStatus.ProtocolError:
+					return IsAccessDenied(webException.Response)
+						? SourceCheckFailure.AccessDenied
+						: SourceCheckFailure.ServerError;
+				default:
+					return SourceCheckFailure.Other;
+			}
+		}
+
+		private static bool IsAccessDenied(WebResponse response)
+		{
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				return httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
+					httpResponse.StatusCode == HttpStatusCode.Forbidden ||
+					httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+			}
+
+			FtpWebResponse ftpResponse = response as FtpWebResponse;
+			return ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.NotLoggedIn;
 		}
 	}
 	#endregion
